Opening the FTP settings for transfer reports can crash instead of showing the form. A saved port outside 1 to 65535, such as 0, makes the port field throw while the form is built. The protocol drop-down also assumes each protocol's numeric value equals its position in the list. A stored value that is not a defined protocol throws on load, and values that do not run 0, 1, 2 would be shown and saved as the wrong protocol. The form should always open. A bad port should show the standard FTP port, 21, which is saved if the user presses OK. An unknown protocol should fall back to the first entry, and every choice should round-trip to the protocol it names.

The constructor builds the port row with a `NumericUpDown` whose initializer sets `Minimum = 1` and `Maximum = 65535`, then `Value = _settings.Port`. `NumericUpDown` rejects a `Value` outside that range with `ArgumentOutOfRangeException`, and the comment above that line already says so. The report settings form creates this form in a `using` statement and then reads `GetFtpConnectionSettingsEx`. So a stored port of 0 means the exception escapes from the constructor, and the user never reaches the dialog that could correct the port.

The protocol row has a second weakness of the same kind. Items are added in the order `Enum.GetValues` returns them, and `SelectedIndex` is set to `(int)_settings.Protocol`. On the way back, `(FtpProtocol)_protocolComboBox.SelectedIndex` turns the index back into a protocol. That only works if the enum's values are exactly 0, 1, 2 and so on. A stored protocol that is not one of the defined values, or one beyond the item count, makes the `SelectedIndex` assignment throw. If the enum's values were, say, 1, 2 and 3, a stored value of 1 would select the second item, which is the protocol valued 2. The label would be wrong, and saving would store a protocol other than the one the selected item names. I expect the values are probably 0-based today, but the code should not rest on that.

For the protocol, I want the list of protocols itself to be the mapping. I keep the array from `Enum.GetValues` in a `_protocols` field and fill the combo box from it, so item i is `_protocols[i]`. Loading uses `Array.IndexOf(_protocols, _settings.Protocol)`, and saving uses `_protocols[_protocolComboBox.SelectedIndex]`. When the stored value is not found, `IndexOf` gives -1. I select index 0 rather than leaving the selection at -1, because -1 would make the save path index the array out of range. Building the field from `Enum.GetValues` in one place keeps load and save in step with each other.

For the port, I considered clamping into range with `Math.Max`/`Math.Min`. That would turn 0 into 1 and 70000 into 65535, neither of which is a plausible FTP port. A stored 0 most likely means the port was never set, so showing the standard FTP control port, 21, as a `DefaultPort` constant is more useful. The user can still change it before pressing OK. I only substitute when the value is outside 1 to 65535, read inclusively to match `Minimum` and `Maximum`. Ports such as 1, 21, 990 or 65535 load unchanged.

Here is one example. Settings with `Port = 0` and a valid protocol currently throw while the form is constructed. With the change, the port field shows 21, and pressing OK saves `Port = 21`. That difference is visible to the caller, since `GetFtpConnectionSettingsEx` now returns 21 where no form could be shown before. In a second example, settings with a protocol cast from an undefined number now select the first item, and OK saves `_protocols[0]` instead of throwing. Settings with `Port = 2121` and a defined protocol give the same fields and the same saved result as before.

The rest stays as it is. Host is still trimmed. User name and password are still kept as typed, `IsPassiveMode` is still carried over from `_settings`, and the display text of the items is still the upper-cased enum name. The comments around the port and protocol rows need rewording, because they currently describe the throw and the index-equals-value assumption, and both stop being true.

A test should construct the form with `Port` set to 0 and to 65536 and check that no exception is thrown and that the returned settings carry port 21. It should also construct the form with `Port` set to 1 and to 65535 and check that those values come back unchanged. For protocols, it should round-trip every defined `FtpProtocol` through the constructor and `GetFtpConnectionSettingsEx` and get the same value back. A protocol cast from a number outside the defined values should load without throwing and come back as the first listed protocol.

@@ -27,6 +27,13 @@
         private readonly TextBox _passwordTextBox;
         private readonly ComboBox _protocolComboBox;
 
+        // The protocols in the order their items are listed, so an item's index finds its protocol
+        // even when the enum's values do not run 0, 1, 2 and so on.
+        private readonly FtpProtocol[] _protocols = (FtpProtocol[])Enum.GetValues(typeof(FtpProtocol));
+
+        // Shown when the stored port lies outside what the port field accepts, such as 0.
+        private const int DefaultPort = 21;
+
         public ConfigureFtpSettingsForm(IFtpConnectionSettingsEx settings)
         {
             // A null connection falls back to new default settings, so the rows below can read
@@ -34,21 +41,25 @@
             _settings = settings.FtpConnectionSettings ?? new FtpConnectionSettings();
             Text = lblHeading.Text = Strings.FtpServerForReports;
             _hostTextBox = FormRows.Add(pnlControlArea, Strings.Host, new TextBox { Text = _settings.Host });
-            // The initializer sets Minimum and Maximum before Value, so a stored port outside 1 to
-            // 65535, such as 0, throws ArgumentOutOfRangeException here.
-            _portUpDown = FormRows.Add(pnlControlArea, Strings.Port, new NumericUpDown { Minimum = 1, Maximum = 65535, Value = _settings.Port });
+            // NumericUpDown throws ArgumentOutOfRangeException for a Value outside Minimum and
+            // Maximum, so a stored port outside 1 to 65535, such as 0, shows the default port instead.
+            int port = _settings.Port >= 1 && _settings.Port <= 65535 ? _settings.Port : DefaultPort;
+            _portUpDown = FormRows.Add(pnlControlArea, Strings.Port, new NumericUpDown { Minimum = 1, Maximum = 65535, Value = port });
             _userNameTextBox = FormRows.Add(pnlControlArea, Strings.UserName, new TextBox { Text = _settings.UserName });
             _passwordTextBox = FormRows.Add(pnlControlArea, Strings.Password, new TextBox { Text = _settings.Password, UseSystemPasswordChar = true });
             _protocolComboBox = FormRows.Add(pnlControlArea, Strings.Protocol, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
-            // The items follow the enum's order, so an item's index is its protocol.
-            foreach (FtpProtocol protocol in Enum.GetValues(typeof(FtpProtocol)))
+            // The items follow _protocols, so an item's index is the position of its protocol there,
+            // not the protocol's numeric value.
+            foreach (FtpProtocol protocol in _protocols)
             {
                 // The upper-cased enum names are display text only; the choice is read back by
-                // index.
+                // index through _protocols.
                 _protocolComboBox.Items.Add(protocol.ToString().ToUpperInvariant());
             }
-            // Example: a protocol whose value is 1 selects the second item.
-            _protocolComboBox.SelectedIndex = (int)_settings.Protocol;
+            // The stored protocol is looked up by value; one that is not a defined protocol selects
+            // the first item rather than failing.
+            int protocolIndex = Array.IndexOf(_protocols, _settings.Protocol);
+            _protocolComboBox.SelectedIndex = protocolIndex >= 0 ? protocolIndex : 0;
             FormRows.EnableWhileFilled(FormRows.AddOkCancel(this, pnlControlArea, pnlCommandArea), _hostTextBox);
         }
 
@@ -63,7 +74,7 @@
                     Port = (int)_portUpDown.Value,
                     UserName = _userNameTextBox.Text,
                     Password = _passwordTextBox.Text,
-                    Protocol = (FtpProtocol)_protocolComboBox.SelectedIndex,
+                    Protocol = _protocols[_protocolComboBox.SelectedIndex],
                     IsPassiveMode = _settings.IsPassiveMode
                 }
             };
